Selecting an out-port in the property grid leaves the help pane blank, although that is the natural place to learn more than the cell can show. The cell alone is ambiguous: on a text port, a valid value that reads like the "not set" text looks the same as an unset port, and array cells do not list their elements. The help pane should give the port's type and its current state or value, with text values recognisable as such and collections shown with count and elements. Very long contents must stay bounded. Cell values must not change.

The Description property currently returns an empty string for every out-port, and its comment says that this is deliberate: no resource lookup, so the help pane stays blank. The descriptor nevertheless holds the port itself, and through it the supported type and a copy of the current token. Everything needed for a useful description is already within reach and simply goes unused.

The need becomes clear next to GetValue. It folds several situations into one object for the cell: the localized Invalid text, the localized NotSet text, the token's value when the state is Valid, and null for anything else. On a port that carries text, a valid token whose value happens to equal the NotSet text produces the same cell as a port that is not set. Likewise a valid token holding null and a token in some other state both come out as null. The cell has no way to tell these apart.

Arrays and lists have a different problem. The value handed to the grid is the collection object, and the standard converters then render a generic label instead of the contents. Someone inspecting a node's output sees that there is an array, but neither how long it is nor what it holds. Long strings are simply cut off by the width of the cell.

I could change GetValue to return richer objects or decorated text, but that is the wrong place. Its result is the property's value, and the wrapper keeps these descriptors in a list and may well hand that value on. Putting quotation marks or counts into it would alter what every reader of the property gets. Description exists for explanatory text, so GetValue keeps its mapping exactly and the explanation goes into the help pane.

Another option is a DescriptionAttribute in the shared attribute array. That cannot work here, because the array is static and common to all out-ports, while the text depends on one port and on its token at this moment. So the Description override stays and builds its text on each call. I note that beside the constructor's remark about the shared array, since somebody may otherwise wonder why the description is not set there.

The text has two parts: the type name on the first line and the state or value on the second. For the states I reuse Resources.Invalid and Resources.NotSet, so the pane and the cell use the same words and no new resource entries are needed. For a state that GetValue turns into null I show the state's own name, which at least says why the cell is empty. A valid null is written as null, and strings are placed in quotation marks. That separates an empty string, a null and an unset port from one another.

Take a port with supported type String and a valid token holding abc. Today the cell shows abc and Description gives an empty string. Afterwards the cell is the same and Description gives String, a line break, and "abc" with its quotation marks. If the token is in the NotSet state instead, the second line is the localized text without quotation marks, so even a string with identical wording remains distinguishable.

Now take a port of type Double[] with a valid token holding 1.5 and 2, under a German culture. Description is empty today. With the new text it reads Double[] on the first line and [2] 1,5; 2 on the second. I take the separator from the current culture's list separator because a fixed comma would be confusing where the comma is also the decimal mark. An empty array reads [0] and nothing more.

Type names need a little care. Type.Name is fine for Int32, but for a generic list it yields a name with a backtick and a number in it. I cut that suffix and add the type arguments in angle brackets, so a list of integers reads List<Int32>. Array types are handled through their element type, so an array of such lists is also readable, and the commas of a multidimensional array are kept.

The comment at PropertyType says that SupportedType was non-null when the descriptor was created, which leaves open that it changes later. Description therefore reads the type once and, if it is null, returns only the state line instead of failing. I leave PropertyType itself alone; what a grid should do with a property that has lost its type is a separate question.

The contents have to be bounded. A port may carry an array with a great many elements or a very long string, and laying out all of that in a small pane would be slow and unreadable. I stop after 20 elements and cut each single text after 500 characters, marking both cuts with three dots. The count in front still gives the true size, so the reader knows how much is left out. Exactly 20 elements are listed completely; the dots appear only when there is a twenty-first.

I list elements only for values that implement ICollection. A bare enumerable might be lazy, endless or have side effects when it is walked, and looking at a help pane must not trigger any of that. Such values fall back to their ordinary text form. A collection could also be modified while the pane is reading it, if a node keeps working on the same object; whether ReadCopy protects the contents against that still has to be checked. Enumeration then typically throws InvalidOperationException, so I catch just that one and end the list with dots, since an inspection aid should not bring down the window.

Description takes one ReadCopy and derives both state and value from it, so the two cannot contradict each other within one text. It may differ from what the cell read a moment earlier, which is inherent in looking at a live port. The grid probably asks for the description when an entry is selected or refreshed, so the text should be about as current as the cell; that is worth trying by hand.

Tests should pin down the second line for Invalid, NotSet, a valid null, an empty string and an ordinary string, and that the string variants carry quotation marks. For collections I would check sizes 0, 20 and 21, plus a text of 500 and one of 501 characters, under a fixed culture. A null SupportedType and a generic type name deserve one case each. One more check should confirm that GetValue still returns the same result as before for each state. The constructor signature stays as it is, so the wrapper goes on creating descriptors from a port exactly as before.

@@ -1,12 +1,16 @@
 namespace SoltaNor.WinApp.PropertyWrapper
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	using SoltaNor.Core;
 	using SoltaNor.WinApp.Properties;
 
 	/// <summary>
 	/// PropertyDescriptor, der Informationen und den Wert einer Eigenschaft liefert.
+	/// Die Beschreibung nennt den Typ des Ports und seinen aktuellen Zustand oder Wert.
 	/// </summary>
 	class OutPortPropertyDescriptor : PropertyDescriptor
 	{
@@ -16,6 +20,16 @@
 		readonly OutPort oP;
 
 		/// <summary>
+		/// So viele Elemente einer Sammlung nennt die Beschreibung höchstens.
+		/// </summary>
+		const int MaxItems = 20;
+
+		/// <summary>
+		/// So viele Zeichen eines einzelnen Wertes zeigt die Beschreibung höchstens.
+		/// </summary>
+		const int MaxChars = 500;
+
+		/// <summary>
 		/// Hohlt den zugrunde liegenden Port.
 		/// </summary>
 		public OutPort OutPort
@@ -31,7 +45,8 @@
 		public OutPortPropertyDescriptor(OutPort oP)
 			: base(oP.Name, attr)
 		{
-			// Every out-port shares the same attribute array, with the OutPort category.
+			// Every out-port shares the same attribute array, with the OutPort category. The
+			// description is not part of it, because it depends on the port and its token.
 			this.oP = oP;
 		}
 
@@ -72,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Beschreibt Zustand oder Wert eines Tokens als Text.
+		/// </summary>
+		static string DescribeToken(Token t)
+		{
+			switch (t.State) {
+				case TokenState.Invalid: return Resources.Invalid;
+				case TokenState.NotSet: return Resources.NotSet;
+				case TokenState.Valid:
+					object value = t.Value;
+					ICollection items = value as ICollection;
+					return items != null ? DescribeItems(items) : DescribeItem(value);
+				default: return t.State.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Die Properties sind immer readonly.
 		/// </summary>
 		public override bool IsReadOnly
@@ -92,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Lesbarer Typname, auch für Arrays und generische Typen.
+		/// </summary>
+		static string DescribeType(Type type)
+		{
+			if (type.IsArray)
+				return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			if (!type.IsGenericType)
+				return type.Name;
+
+			// The name of a generic type ends in a backtick and the number of its arguments.
+			int tick = type.Name.IndexOf('`');
+			string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+			string[] args = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+			return name + "<" + string.Join(", ", args) + ">";
+		}
+
+		/// <summary>
 		/// Wird angeboten, macht aber nichts.
 		/// </summary>
 		/// <param name="component"></param>
@@ -127,18 +175,62 @@
 		}
 
 		/// <summary>
-		/// Kurzbeschreibung.
+		/// Kurzbeschreibung: Typ des Ports, darunter sein Zustand oder Wert.
 		/// </summary>
 		public override string Description
 		{
-			// An empty string rather than a resource lookup, so the help pane stays blank for
-			// out-ports.
-			get { return ""; }
+			// Built on every call, as the token changes. SupportedType may have become null since
+			// this descriptor was created; then only the state is shown.
+			get {
+				Type type = oP.SupportedType;
+				string state = DescribeToken(oP.ReadCopy);
+				return type == null ? state : DescribeType(type) + Environment.NewLine + state;
+			}
 		}
 
 		/// <summary>
 		/// Fügt Attribute hinzu.
 		/// </summary>
 		static readonly Attribute[] attr = { new DNCategoryAttribute(DNCategoryTyp.OutPort) };
+
+		/// <summary>
+		/// Nennt die Anzahl und die ersten Elemente einer Sammlung.
+		/// </summary>
+		static string DescribeItems(ICollection items)
+		{
+			// The list separator of the culture does not collide with its decimal mark.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			StringBuilder text = new StringBuilder();
+			text.Append('[').Append(items.Count).Append(']');
+			int shown = 0;
+			try {
+				foreach (object item in items) {
+					text.Append(shown == 0 ? " " : separator);
+					if (shown == MaxItems) {
+						text.Append("...");
+						break;
+					}
+					text.Append(DescribeItem(item));
+					shown++;
+				}
+			} catch (InvalidOperationException) {
+				// The collection was changed while it was being listed.
+				text.Append(" ...");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Beschreibt einen einzelnen Wert; Texte stehen in Anführungszeichen.
+		/// </summary>
+		static string DescribeItem(object value)
+		{
+			if (value == null)
+				return "null";
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+			if (text.Length > MaxChars)
+				text = text.Substring(0, MaxChars) + "...";
+			return value is string ? "\"" + text + "\"" : text;
+		}
 	}
 }
